A device from a method report that has no matching module in the instrument configuration is named only after its module type. The description of DeviceName promises that the friendly name present in the method xml is used in that case, but a device has no way to carry that name. Two unmatched devices of the same type therefore look identical by name.

Let whoever creates a device optionally supply the friendly name, let it be read back, and have DeviceName prefer it over the type's names when no module is matched. Matched devices and existing ways of creating a device must behave as they do today.

The summary on DeviceName and the getter beneath it disagree. The summary says that when no module can be matched, the friendly name present in the xml is used. The getter, when _module is null, returns _moduleType.DisplayName, or _moduleType.Description if the display name is empty. Neither value comes from the method xml; both describe the type and are the same for every device of that type. The constructors take an id, a module type, an ordinal and, in one case, a module, so the friendly name has no way in at all.

This matters most in the situation the class already anticipates through Ordinal, whose summary says an instrument may have multiple devices of the same type. Suppose a method holds two pumps, neither matched to a configured module, and their module type has the display name "Binary Pump". Both devices report "Binary Pump" today, at ordinal 0 and ordinal 1 alike. If the xml calls them "Loading Pump" and "Analytical Pump", that distinction is lost before anyone asks for a name. With the friendly name carried along, DeviceName gives "Loading Pump" for one and "Analytical Pump" for the other.

I could simply correct the summary to match the getter, which would be honest but would settle for the weaker behaviour. Appending the ordinal to the type name is another option, since the value is already there. That would change the names of devices created exactly as they are now, and a number tells a reader less than the name stored with the method. Carrying the friendly name delivers what the summary already promises and leaves today's names alone unless somebody supplies one.

The order of preference needs care. A matched module should stay first: the configuration is the more specific source, and the summary treats the xml name as the fallback. So the friendly name belongs only inside the branch where _module is null, ahead of the type's display name and description. A device with a module whose DisplayName is empty and whose DevID is "PMP01" yields "PMP01" now, and it still yields "PMP01" when a friendly name of "Loading Pump" is supplied as well.

For the way in, the tempting form is a constructor with a string as the fourth argument after the ordinal. That clashes with the existing form that takes an IVoyModule there: a call passing a literal null as the module would fit both, and the compiler would reject it as ambiguous. Passing null for the module is a legitimate thing to do, since the field comment says it may be null. I therefore take five arguments, module first and friendly name last, so no four-argument call can change meaning. A caller with an unmatched device passes null for the module.

A settable property would also work, but id, type, ordinal and module are all fixed at construction, and DeviceName is derived from them. Letting the name shift after the object has been handed out is a freedom nobody needs here. A read-only FriendlyName fits better, and it lets a caller see the xml name even when a matched module takes precedence in DeviceName.

With a third constructor, the same null check and assignments would stand three times. I prefer to have the two existing constructors delegate to the fullest one, passing null for whatever they do not take. A null module type still raises ArgumentNullException with the parameter name "moduleType", because the check sits in the constructor they all reach. The remark that deviceID may be null moves there too, where it holds for every way of creating a device.

An absent name should be harmless. Null and the empty string are both treated as no friendly name, using the same String.IsNullOrEmpty test the getter already applies to the display names. An xml that has the attribute but leaves it blank thus falls through to the type's display name and then its description. I do not trim or reject a name made only of spaces; the neighbouring checks do not either, and FriendlyName should return what was given.

As for the rest of the program, the code that produces report XML puts DeviceID into its messages and temporary file names, and the id is untouched, so those stay as they are. The benefit only appears once the code that reads the method xml passes the friendly name along. Where that happens still has to be checked, and until it does, every device keeps the name it has now.

Tests should pin the order of preference. Without a module, a friendly name wins over a type that has both a display name and a description; a null or empty friendly name gives the display name, and the description when the display name is empty. With a module, its display name or DevID wins whatever the friendly name is. Both older constructors should leave FriendlyName null, and each of the three should throw ArgumentNullException for a null module type.

@@ -15,6 +15,10 @@
         /// </summary>
         private IVoyModule _module;
         private Int32 _ordinal;
+        /// <summary>
+        /// Could be null or empty, if the method xml has no friendly name for the device.
+        /// </summary>
+        private String _friendlyName;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DeviceInfo"/> class.
@@ -23,6 +27,31 @@
         /// <param name="moduleType"> Type of the module. </param>
         /// <param name="ordinal"> The ordinal of device in method xml. The default order is 0.  </param>
         public DeviceInfo(String deviceID, IVoyModuleType moduleType, Int32 ordinal)
+            : this(deviceID, moduleType, ordinal, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DeviceInfo"/> class with the matching module.
+        /// </summary>
+        /// <param name="deviceID"> Device ID. </param>
+        /// <param name="moduleType"> Type of the module. </param>
+        /// <param name="ordinal"> The ordinal of device in method xml. The default order is 0.  </param>
+        /// <param name="module"> Module from instrument configuration. </param>
+        public DeviceInfo(String deviceID, IVoyModuleType moduleType, Int32 ordinal,IVoyModule module)
+            : this(deviceID, moduleType, ordinal, module, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DeviceInfo"/> class with the matching module and the friendly name from method xml.
+        /// </summary>
+        /// <param name="deviceID"> Device ID. </param>
+        /// <param name="moduleType"> Type of the module. </param>
+        /// <param name="ordinal"> The ordinal of device in method xml. The default order is 0.  </param>
+        /// <param name="module"> Module from instrument configuration. Null if no module matches. </param>
+        /// <param name="friendlyName"> Friendly name of the device in method xml. Null or empty if there is none. </param>
+        public DeviceInfo(String deviceID, IVoyModuleType moduleType, Int32 ordinal, IVoyModule module, String friendlyName)
         {
             if (moduleType == null)
                 throw new ArgumentNullException("moduleType");
@@ -31,23 +60,8 @@
             _deviceID = deviceID;
             _moduleType = moduleType;
             _ordinal = ordinal;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of <see cref="DeviceInfo"/> class with the matching module.
-        /// </summary>
-        /// <param name="deviceID"> Device ID. </param>
-        /// <param name="moduleType"> Type of the module. </param>
-        /// <param name="ordinal"> The ordinal of device in method xml. The default order is 0.  </param>
-        /// <param name="module"> Module from instrument configuration. </param>
-        public DeviceInfo(String deviceID, IVoyModuleType moduleType, Int32 ordinal,IVoyModule module)
-        {
-            if (moduleType == null)
-                throw new ArgumentNullException("moduleType");
-            _deviceID = deviceID;
-            _moduleType = moduleType;
-            _ordinal = ordinal;
             _module = module;
+            _friendlyName = friendlyName;
         }
 
         /// <summary>
@@ -59,17 +73,22 @@
         }
 
         /// <summary>
-        /// If device is found in instrument configuration module can be matched DisplayName is preferred otherwise description. Otherwise friendly name present in xml is used.
+        /// Gets the name to show for the device. If the device is matched to a module in instrument configuration,
+        /// this is the display name of the module, or its DevID if the display name is empty. Otherwise the friendly
+        /// name present in method xml is used, and if there is none, the display name or description of the module type.
         /// </summary>
         public String DeviceName
         {
             get 
             {
-                // With no configured module, the name comes from the type: its display name, or
-                // its description if the display name is empty. Otherwise the name is the module's
+                // With no configured module, the name is the friendly name from the method xml. If
+                // that is empty, the name comes from the type: its display name, or its description
+                // if the display name is empty. With a configured module, the name is the module's
                 // display name, or its DevID if the display name is empty.
                 if (_module == null)
                 {
+                    if (!String.IsNullOrEmpty(_friendlyName))
+                        return _friendlyName;
                     return String.IsNullOrEmpty(_moduleType.DisplayName) ? _moduleType.Description : _moduleType.DisplayName;
                 }
                 return string.IsNullOrEmpty(_module.DisplayName) ? _module.DevID : _module.DisplayName;
@@ -82,6 +101,14 @@
         public Int32 Ordinal
         {
             get { return _ordinal; }
+        }
+
+        /// <summary>
+        /// Gets the friendly name of the device in method xml. <remarks>THIS MAY BE NULL!</remarks>
+        /// </summary>
+        public String FriendlyName
+        {
+            get { return _friendlyName; }
         }
 
         /// <summary>
